The main menu locks and unlocks its controls around the locked-mission dialog with two hand-copied blocks. Both look up every Button-tagged object and flip its DialogButton on or off. One uses a foreach and the other an indexed for loop with a cached length. The note explaining why the unlock finds the same buttons sits only on the locking side. A change to one block can easily miss the other, and the dialog would then leave the menu half-locked. The lock and unlock should be one shared routine, with no change in what the player sees.

The dialog shows when a player taps a mission whose "l{index}m{n}" preference is not 1. The else branch of missionSelectionButton_OnClickListener resets the tapped button, activates lockedMissionDialog, calls GameObject.FindGameObjectsWithTag("Button"), and calls SetActive(false) on each result's DialogButton. lockedMissionOkButton_OnClickListener reverses this. It plays the click sound, repeats the same tag lookup and caches allButtons.Length. It then hides the dialog and calls SetActive(true) on each DialogButton in an indexed loop.

The two halves belong together, but they are written in different shapes. Only the locking side explains the invariant that makes the pair work: only the DialogButton component is switched off, never the GameObject, so the later tag lookup, which returns only active objects, finds the same set. If someone later changes the tag, the component or the way buttons are disabled in one place, the other place silently stops matching. The unlock would then miss buttons, or touch ones that were never locked. Both loops also reach the component through a redundant .gameObject on something that is already a GameObject.

I will move the lookup and the loop into one private method that takes the desired state. The locking branch calls it with false and the OK handler calls it with true. The invariant comment moves onto that method, where it describes both directions. The OK handler's summary is reworded to match. Its old wording, that it calls SetActive(true) on every active Button-tagged DialogButton, stays true but now happens through the shared method.

I considered folding the dialog's own SetActive into the helper, so a single call would show the dialog and lock the menu. The two sides order things differently, though. Locking shows the dialog before the tag lookup. Unlocking does the lookup before hiding the dialog. One method that honours both orders needs a branch on each side of the lookup, which is harder to read than leaving the dialog call at each site. The helper therefore touches only the tagged buttons. The dialog handling stays where it is, and so does the Normal() reset of the tapped button.

The tag lookup keeps its position relative to the dialog in both handlers. In the locking branch the dialog is activated and then the helper runs, as before. In the OK handler the helper now runs before lockedMissionDialog.SetActive(false). The lookup therefore happens while the dialog is still shown, exactly as today, and the objects found are the same. The only shift is that the SetActive(true) calls now run just before the dialog is hidden instead of just after, in the same frame. Nothing in these handlers reads state between the two steps, so I expect no visible difference. Still, DialogButton.SetActive is defined elsewhere, and it is worth checking that it does not care whether its parent is active.

Take an example where three Button-tagged objects are active and the player taps mission 4 with "l1m4" unset, so it reads 0. Today the dialog appears, the lookup returns those three, and each DialogButton gets SetActive(false). Pressing OK plays the sound, looks up the same three, hides the dialog and gives each SetActive(true). With the helper, the tap still shows the dialog and disables the same three. OK still plays the sound, re-enables the same three and hides the dialog. An available mission with "l1m2" equal to 1 never enters the else branch, so it sets GameConstants.levelNo to 2 and moves the highlight exactly as now.

The edge cases are the same as today. If no object carries the tag, the lookup returns an empty array and both calls do nothing. If a tagged object has no DialogButton, GetComponent yields null and SetActive throws, in both directions, as it already does. The cached length existed only to drive the indexed loop, and the foreach makes it unnecessary. The public name that other code may hook, lockedMissionOkButton_OnClickListener, keeps its signature, and so does the private missionSelectionButton_OnClickListener. The new method is private. MainMenuScript is added as a component elsewhere in the program, and that keeps working unchanged.

A play-mode test should tap a locked mission and assert that every Button-tagged object's DialogButton is inactive while the dialog is shown. It should then press LockedOkButton and assert that the same objects are active again and the dialog is hidden. A second case should tap an unlocked mission and confirm that no button is disabled and no dialog appears.

@@ -189,33 +189,35 @@
 			//Lock this mission
 			sender.GetComponent<DialogButton> ().Normal ();
 			lockedMissionDialog.SetActive(true);
-
-			// FindGameObjectsWithTag returns only active objects. Their GameObjects stay active
-			// and only their DialogButton gets SetActive(false), so the OK handler finds the same
-			// set again.
-			GameObject[]  allButtons = GameObject.FindGameObjectsWithTag("Button");
-
-			foreach (var btn in allButtons ) {
-				btn.gameObject.GetComponent<DialogButton>().SetActive(false);
-			}
+			SetTaggedButtonsActive(false);
 		}
 	}
 
 	private GameObject lockedMissionDialog;
 	/// <summary>
-	/// Closes the locked dialog and calls SetActive(true) on the DialogButton of every active
-	/// Button-tagged object, undoing the lock.
+	/// Closes the locked dialog and re-enables the DialogButton of every active Button-tagged
+	/// object, undoing the lock.
 	/// </summary>
 	public void lockedMissionOkButton_OnClickListener(GameObject sender)
 	{
 		PlayButtonSound();
-		GameObject[]  allButtons = GameObject.FindGameObjectsWithTag("Button");
-		int allButtonsLength = allButtons.Length;
-		
+		// The tagged buttons are looked up while the dialog is still shown, as they were when
+		// the lock was applied.
+		SetTaggedButtonsActive(true);
 		lockedMissionDialog.SetActive(false);
-
-		for (int k = 0; k<allButtonsLength; k++) {
-			allButtons[k].gameObject.GetComponent<DialogButton>().SetActive(true);
+	}
+
+	/// <summary>
+	/// Calls SetActive(active) on the DialogButton of every Button-tagged object. Only the
+	/// component changes and the GameObjects stay active, and FindGameObjectsWithTag returns
+	/// only active objects, so unlocking finds the same set that locking disabled.
+	/// </summary>
+	private void SetTaggedButtonsActive(bool active)
+	{
+		GameObject[] allButtons = GameObject.FindGameObjectsWithTag("Button");
+
+		foreach (var btn in allButtons) {
+			btn.GetComponent<DialogButton>().SetActive(active);
 		}
 	}
 
